A role assignment's member can only be looked up by the list's title, or by handing over a ready-made member URL. Titles get renamed and may differ between language versions of a site, so a stored lookup breaks although the list is still there. A caller who holds only the list's id gets "An list name must be specified."

Please accept the list's id through an input named listid, for list and item role assignments alike, with or without braces around the GUID. An id that is not a GUID should fail with a clear SharePointException. When listname is given it still decides, and existing calls must behave as before.

When memberdeferred is empty, Exec builds the member URL itself, and the only handle it has on the list is listname. Both URL templates start with /lists/getbytitle('{0}'), and the check ahead of them throws "An list name must be specified." as soon as listname is empty. So a title is mandatory for every lookup that does not arrive with a finished URL, whether it concerns a list or one of its items.

A title is a weak key. Site owners can change it at any time, and the same list can carry another title on a site in another language. The id of a list stays with it for life, and SharePoint's REST interface offers getbyid next to getbytitle, with everything after that segment the same. The need is therefore confined to how the list is addressed. The role assignment part of the URL, getbyprincipalid and member, has no reason to differ.

A caller can already get around this by putting a complete URL in memberdeferred, but then that caller has to know the API address and the path layout, and has to take care of encoding, which is exactly the work this branch exists to do. I prefer a separate listid input over guessing whether listname happens to hold a GUID. A list can legitimately be titled with text that looks like a GUID, and guessing would send such a call to the wrong place.

The simplest shape is to settle two values before the templates are filled: which method addresses the list, and which key goes into it. They start out as getbytitle and the title. Only when listname is empty do they become getbyid and the id. Both templates then take the method name in their path and the key as {0}, so the list case and the item case gain the id together. The other approach, a further pair of templates beside the present two, would give four near-identical strings to keep in step.

Precedence needs a decision, since a caller may supply both inputs. Today listid is not among the inputs this branch fetches, so a call that happens to carry one alongside a title is answered by title. Letting listname win keeps that answer. It also means that a malformed listid next to a good title is never examined and cannot turn a working call into a failure. The same holds for memberdeferred: when it is filled, none of these checks run, and the comment that says so should mention listid too.

Ids come in more than one notation. SharePoint pages and exported settings often show them in braces and upper case, while the URL wants the plain hyphenated form. I let Guid do the parsing and write the value back with its default ToString, which yields lower-case digits with hyphens and no braces. Guid is in System, which the file imports already. If the text does not parse, I throw a SharePointException saying "The list id must be a valid GUID.", so the mistake is reported before any URL is built, not left for the server to reject in its own words.

Take listname empty, listid {3F0C2A9E-5B7D-4E1A-9C84-6D2F1B7A0E35} and principalId 7. Under the present lines this ends in "An list name must be specified." Under the new ones the key becomes 3f0c2a9e-5b7d-4e1a-9c84-6d2f1b7a0e35, and the path after the API address is /lists/getbyid('3f0c2a9e-5b7d-4e1a-9c84-6d2f1b7a0e35')/roleassignments/getbyprincipalid(7)/member. With itemid 12 as well, /items('12') sits between the list and the role assignments. List Tasks with principal 7 gives /lists/getbytitle('Tasks')/roleassignments/getbyprincipalid(7)/member both before and after.

The key still goes through EncodeNames along with the other values, in the same array position the title has now. A normalised GUID holds only hexadecimal digits and hyphens, so encoding should probably leave it untouched; I would confirm that with the first test. Keeping the call in its current form also means that {0} to {2} keep their meaning and the title path is encoded exactly as it is now.

If both listname and listid are empty, the existing message stays as it is, word for word, because someone may match on it and supplying a name does still resolve the error. The principalId check keeps its place after the list check. One consequence is that a call with a bad listid and no principalId hears about the list id first, which matches the order in which a missing list is reported today.

Tests should pin down the URL for a list and for an item by id, once with a braced upper-case GUID and once with a plain one, expecting the same result from both. They should also cover title and id together giving the title URL, an unparsable id giving the new message, and neither giving the old one. A title-only call should yield the same URL as before. Whatever declares this operation's inputs outside the class probably has to offer listid as well, and that still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Fetches the member of one role assignment and outputs its id, login name, title, description and
  * type. Exec uses memberdeferred as the request URL when it is given; otherwise it builds the URL
- * from listname, principalId and the optional itemid. It then sends a GET through
+ * from listname or listid, principalId and the optional itemid. listid is the list's GUID, with or
+ * without braces, and is used only when listname is empty. It then sends a GET through
  * SharePointConnection. The ODataParser, created with this instance, calls Visit for parsed
  * entries. Visit writes to the context stored in operationContext and pushes one item per call.
  * Parser errors are held by the parser and rethrown after the request.
@@ -25,29 +26,40 @@
 			listHelper.Configure();
 
 			string deferred = context.GetInput("memberdeferred");
-            // A non-empty memberdeferred is used as the URL unchanged, and the listname and
-            // principalId checks are skipped.
+            // A non-empty memberdeferred is used as the URL unchanged, and the listname, listid
+            // and principalId checks are skipped.
             if (StringUtil2.IsNullOrEmpty(deferred)) {
                 string listName = context.GetInput("listname");
+                string listId = context.GetInput("listid");
                 string itemId = context.GetInput("itemid");
                 string principalId = context.GetInput("principalId");
 
+                // The list is addressed by its title when there is one. listid is looked at only
+                // without a title, so a call that passes both is answered by title.
+                string listMethod = "getbytitle";
+                string listKey = listName;
                 if (StringUtil2.IsNullOrEmpty(listName)) {
-                    throw ResourceStrings.CreateException("SharePointException", "An list name must be specified.");
+                    if (StringUtil2.IsNullOrEmpty(listId)) {
+                        throw ResourceStrings.CreateException("SharePointException", "An list name must be specified.");
+                    }
+                    listMethod = "getbyid";
+                    listKey = NormalizeListId(listId);
                 }
                 if (StringUtil2.IsNullOrEmpty(principalId)) {
                     throw ResourceStrings.CreateException("SharePointException", "An RoleAssignment principal id must be specified.");
                 }
 
                 // Without itemid the list's role assignment is addressed, with it the item's. The
-                // names pass through EncodeNames before filling {0} to {2}; for example, list
+                // values pass through EncodeNames before filling {0} to {2}; for example, list
                 // Tasks and principal 7 give
                 // /lists/getbytitle('Tasks')/roleassignments/getbyprincipalid(7)/member after
-                // encoding.
+                // encoding. A list given by id differs only in its first part, which is then
+                // /lists/getbyid('...') with the hyphenated GUID.
+                string listUrl = listHelper.GetApiUrl() + "/lists/" + listMethod + "('{0}')";
                 if (StringUtil2.IsNullOrEmpty(itemId)) {
-                    deferred = StringUtil2.Format(listHelper.GetApiUrl() + "/lists/getbytitle('{0}')/roleassignments/getbyprincipalid({1})/member", listHelper.EncodeNames(new string[2] { listName, principalId }));
+                    deferred = StringUtil2.Format(listUrl + "/roleassignments/getbyprincipalid({1})/member", listHelper.EncodeNames(new string[2] { listKey, principalId }));
                 } else {
-                    deferred = StringUtil2.Format(listHelper.GetApiUrl() + "/lists/getbytitle('{0}')/items('{1}')/roleassignments/getbyprincipalid({2})/member", listHelper.EncodeNames(new string[3] { listName, itemId, principalId }));
+                    deferred = StringUtil2.Format(listUrl + "/items('{1}')/roleassignments/getbyprincipalid({2})/member", listHelper.EncodeNames(new string[3] { listKey, itemId, principalId }));
                 }
             }
 
@@ -58,6 +70,16 @@
 			if (utilityListener.GetError() != null) {
 				throw utilityListener.GetError();
 			}
+		}
+
+		// Reads any notation Guid can parse, such as the braced upper-case form, and returns the
+		// plain hyphenated one for use in the URL.
+		private static string NormalizeListId(string listId) {
+			Guid parsedId;
+			if (!Guid.TryParse(listId, out parsedId)) {
+				throw ResourceStrings.CreateException("SharePointException", "The list id must be a valid GUID.");
+			}
+			return parsedId.ToString();
 		}
 
 		public String Info() {
